A stone pushed aside by the tracked target plays its move curve from start to end no matter where the target is. If the target stops near the stone's resting place, the stone comes back onto it and is then pushed out again, over and over. We want a per-stone setting that lets a stone wait at a chosen point of its curve while the target is still close to that resting place, and finish the curve once the target leaves. Cancelling the target must let waiting stones go home. Stones without the setting must behave exactly as they do today.

The movement loop in ShitouMove depends only on time. Each step it adds Time.deltaTime, places the stone at startPos plus dir times the curve value, and leaves once time reaches duration. Nothing in the loop asks where the target is. The summary at the top says what follows: the stone snaps back to its start and moveCor is cleared so that it can trigger again. For a target that only passes by, this looks right. For one that stops, the stone returns to the spot the target occupies and the whole push repeats.

Take a stone with radio 2 and a curve with keys (0, 0), (0.5, 1) and (1, 0), stepped at 0.25 seconds per frame. Under the present lines time runs 0.25, 0.5, 0.75, 1.0. At 0.5 the stone is one unit out, and at 1.0 it is back at displacement 0 and the loop breaks. A target standing one unit from the start position the whole time changes none of those numbers, so the stone lands back beside it and is due for another push.

I want the pause to sit on the curve itself, as a per-stone holdTime. The curve already describes the way out and, in the usual shape, the way back, so stopping the clock at the peak and letting it run on later gives a return the designer has already drawn. The obvious alternative is to wait after the curve has finished, but a curve that ends at 0 would then wait in its resting place, which achieves nothing. A separate return duration would add a second description of movement the curve can already express.

With holdTime 0.5 on the same stone, the second step reaches 0.5, finds the target one unit from the start, which is less than 2, and keeps time at 0.5, so the displacement stays 1. The next step adds 0.25, sees 0.75, and sets time back to 0.5 again. When the target moves to three units away, the check fails, time is left at 0.75, and the following step reaches 1.0 and ends the loop as it does now.

The distance has to be measured from startPos and not from where the stone currently is. Suppose the held stone is one unit out along dir and the target stands 1.5 units from the start on the opposite side. The stone is then 2.5 units from the target, outside its radio of 2, yet the place it would return to is still occupied. Measuring from the stone would release it too early. Measuring from startPos asks the question that matters, and the strict less-than matches the description of stones being triggered within their radio.

The pause can be used once per run. If the target leaves, the stone starts home, and the target then comes back, holding again would throw time back from, say, 0.75 to 0.5 and make the stone jump. So the first time the check fails at or after the pause point, canHold goes false and the rest of the curve plays out. The same happens if the target has already gone when the pause point is reached: the stone does not stop at all. A target that returns late can trigger a fresh push once the stone is home.

A holdTime later than the last key needs a decision, because the loop would otherwise end before getting there. I clamp it to duration, so such a stone waits on its last key, which suits a curve that ends displaced. That makes time equal to duration while holding, so the exit condition must also require that the stone is not holding. When duration is 0 the clamped value is not positive, canHold is false, and the loop still takes its single step.

A paused stone also has to know which target counts now. If it kept only the object that started its move, cancelling would leave it waiting on something nobody is tracking, and a replacement target would be ignored. I therefore have ListenTarget record its argument in a listenTarget field before its loop begins, and have CancleTarget clear it. A destroyed target compares equal to null in Unity, so it releases the stone as well. The comment on CancleTarget promises that moving stones finish and return by themselves, and clearing the field is what keeps that true for paused ones.

Compatibility rests on the default. A new float field on a serializable class is 0 for data saved without it, and 0 or less means no pause, so existing stones take the same steps and leave the loop at the same point. JiSiScene holds a public ShitouShanduo field, and no public signature changes, so it compiles as before.

A test should pin down four things with the curve above. With holdTime 0 the stone finishes at time 1.0 even with the target beside it. With 0.5 it stays one unit out until the target is at least 2 units from startPos. CancleTarget during the pause lets it finish. Finally, a holdTime of 5 on a curve whose last key is at 1 and has a non-zero value keeps the stone at that value while the target stays near.

@@ -2,8 +2,9 @@
  * Pushes a set of stones away from a tracked object. Every frame, ListenTarget checks which stones
  * are within their radio of the target and starts a ShitouMove coroutine for each idle one.
  * ShitouMove displaces the stone along the target-to-stone direction by the value of its move
- * curve, then snaps it back to its start position and clears moveCor so it can trigger again. Stop
- * ends listening and returns any moving stone to its start.
+ * curve, then snaps it back to its start position and clears moveCor so it can trigger again. A
+ * stone with a holdTime pauses its curve there until the target has left its start position. Stop
+ * ends listening and returns any moving stone, paused or not, to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
         public GameObject go;
         public AnimationCurve move;  //动画曲线，用于控制石头移动的曲线
         public float radio;          //触发移动的距离半径
+        /// <summary>
+        /// Time on the move curve at which the stone pauses while the target is within radio of
+        /// startPos. 0 or less plays the curve straight through; a time past the last key pauses
+        /// on that key.
+        /// </summary>
+        public float holdTime;
         [HideInInspector]
         public Vector3 startPos;
         /// <summary>
@@ -30,6 +37,11 @@
     public Shitou[] shitouAry;
 
     Coroutine listenCor;
+    /// <summary>
+    /// Target that ListenTarget follows, null after CancleTarget. Paused stones read it, so a new
+    /// target or a cancel reaches them too.
+    /// </summary>
+    GameObject listenTarget;
     //设置跟踪的目标
 
     public void SetTarget(GameObject go)
@@ -47,9 +59,12 @@
 
     /// <summary>
     /// Stops listening only; stones already moving finish their curve and return on their own.
+    /// A paused stone has no target left to wait for, so it resumes its curve.
     /// </summary>
     public void CancleTarget()
     {
+        listenTarget = null;
+
         if (listenCor != null)
         {
             StopCoroutine(listenCor);
@@ -80,8 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the current target is within radio of the place the stone returns to. The stone's
+    /// own position is no use here, because a displaced stone may already be out of range.
+    /// </summary>
+    bool IsTargetNearStart(Shitou shitou)
+    {
+        if (listenTarget == null)
+            return false;
+
+        return Vector3.Distance(shitou.startPos, listenTarget.transform.position) < shitou.radio;
+    }
+
     public IEnumerator ListenTarget(GameObject go)
     {
+        listenTarget = go;
+
         while (true)
         {
             //这个go就是引导的位置
@@ -148,14 +177,35 @@
                 Transform _shitougoTrans = shitou.go.transform;
                 if (null != _shitougoTrans)
                 {
+                    // Kept within the curve, so a holdTime past the last key pauses on that key.
+                    float holdTime = Mathf.Min(shitou.holdTime, duration);
+                    bool canHold = holdTime > 0;
+
                     while (true)
                     {
                         time += Time.deltaTime;
+
+                        bool holding = false;
+                        if (canHold && time >= holdTime)
+                        {
+                            holding = IsTargetNearStart(shitou);
+                            if (holding)
+                            {
+                                time = holdTime;
+                            }
+                            else
+                            {
+                                // Only one pause per run: going back to holdTime later would make
+                                // the returning stone jump.
+                                canHold = false;
+                            }
+                        }
+
                         shitou.move.Evaluate(time);
                         // Curve values are distances along dir from startPos. Example: a value of
                         // 0.5 at time t puts the stone half a unit away.
                         _shitougoTrans.position = shitou.startPos + dir * shitou.move.Evaluate(time);
-                        if (time >= duration)
+                        if (time >= duration && !holding)
                         {
                             break;
                         }
